Drow's area abilities (the frost explosion, the gust, the glacier) each need the same thing: strike every enemy in a radius once and often knock it away from the centre. The combat helpers only offer a single-target hit and a single-target push, so each ability has to find victims, filter teams, avoid double-hitting one enemy through its several hurtboxes, honour weak points and then push on its own. I want the combat helpers to offer one server-side area hit with an optional outward knockback that follows the same hit rules, so those abilities behave the same way.

Today `DrowCombat` has two server-side entry points. `Hit` takes one `HealthComponent`. It builds a `DamageInfo`, publishes the frost data in `Pending` while `TakeDamage` runs, applies frost through `DrowFrostArrows.ApplySource` and fires `OnHitEnemy` and `OnHitAll`. `Push` flattens a direction, turns a distance into a horizontal speed over the time a 7 up-speed takes to rise and fall, and applies the force. Nothing handles more than one target. The frost-arrow explosion calls `Hit` with `hurtBox.transform.position`, so it probably loops over hurtboxes itself. The gust and glacier probably gather their victims the same way before calling `Push`.

That repeated loop is where mistakes creep in. A character has several hurtboxes, so a naive overlap hits it more than once. The team filter has to use the owner's team, or the saved team once the owner is gone. That is the same fallback `Hit` already spells out twice with `owner && owner.teamComponent ? owner.teamComponent.teamIndex : savedTeam`. The weak-point modifier has to come from the hurtbox. The push direction has to run from the centre to the victim. I want this written once, next to `Hit` and `Push`, so every area ability gets the same rules.

I will add a method that takes the same hit parameters as `Hit`, minus the victim, the point and the modifier, plus a centre, a radius and an optional push distance. It returns how many hits landed. For the search I use RoR2's `SphereSearch` on `LayerIndex.entityPrecise`. It is filtered by `TeamMask.GetEnemyTeams` of the resolved source team and then by distinct hurtbox entities, so each character yields exactly one hurtbox. For each one I call `Hit` with the hurtbox position and `hurtBox.damageModifier`. All the existing behaviour then comes along unchanged: the `Pending` bookkeeping, rejection handling, frost and on-hit events. When `Hit` returns false (rejected, dead, or not on the server) the victim is not counted and not pushed.

I considered a single static `List<HurtBox>` to save allocations, but `Hit` fires the global on-hit events. Those can start another area hit, the frost explosion being the obvious case, and that nested call would clear the outer list while it is being iterated. A fresh list per call is the safe choice.

The team fallback is now needed in three places, so I pull it into a small `SourceTeam(owner, savedTeam)` helper. I use it at both existing sites in `Hit`. Each site still evaluates it at the same moment as before, the `Pending` entry before `TakeDamage` and the `ApplySource` call after it, so `Hit` behaves exactly as it does now. I deliberately leave the `owner.damage` reads where they are. Hoisting them would change which moment's damage frost sees. The header comment gains a sentence about the area hit so it still describes the file.

The push runs only when `pushDistance` is above zero and the victim still has a body after the hit. Direction is `health.body.corePosition - center`. `Push` keeps all of its own guards: non-boss, alive, server only, and it skips a direction that flattens to nothing. A victim standing exactly on the centre, or straight above it, is therefore hit but not pushed, which matches how `Push` treats such directions today. A radius of zero or less returns 0 at once, as does a client call.

An example. The centre is at the origin, the radius is 8, the push distance is 6, and one enemy has its core at (3, 1, 4) with three hurtboxes inside the sphere. The distinct-entity filter leaves one hurtbox, so `Hit` runs once. `Push` flattens (3, 1, 4) to (0.6, 0, 0.8). With gravity −30, `flightTime` is 14 / 30 ≈ 0.467 s, so the force is about (7.71, 7, 10.29): a horizontal speed of about 12.86 plus the 7 lift. The method returns 1. If that enemy is a boss it is still hit and counted but not moved. If it belongs to the owner's team it is never found.

Existing callers do not change. `Hit` and `Push` keep their signatures and results. A test should confirm that a multi-hurtbox enemy is hit exactly once and that allies and the neutral-team fallback are filtered correctly. It should also check that a rejected hit is neither counted nor pushed, that a nested area hit started from an on-hit handler does not disturb the outer iteration, and that a victim at the exact centre takes damage without a push.

@@ -1,7 +1,8 @@
 /*
  * Applies Drow's server-side hits and knockback. Hit builds a DamageInfo, publishes the hit's
  * frost data in Pending while TakeDamage runs, then applies frost and fires the global on-hit
- * events. Push launches a non-boss target horizontally with a fixed upward lift.
+ * events. Push launches a non-boss target horizontally with a fixed upward lift. HitArea deals
+ * one Hit to each enemy entity inside a sphere and can push every victim away from its center.
  */
 using System.Collections.Generic;
 using R2API;
@@ -37,16 +38,45 @@
             if (pierce) DamageAPI.AddModdedDamageType(info, IgnorePositiveArmor);
             Pending.TryGetValue(victim, out var parent);
             // When the owner is gone, the saved damage and team are used instead of the owner's.
-            Pending[victim] = new() { hypothermia = hypothermia, sourceArcana = sourceArcana, stacks = stacks, sourceDamage = owner ? owner.damage : savedDamage, sourceTeam = owner && owner.teamComponent ? owner.teamComponent.teamIndex : savedTeam };
+            Pending[victim] = new() { hypothermia = hypothermia, sourceArcana = sourceArcana, stacks = stacks, sourceDamage = owner ? owner.damage : savedDamage, sourceTeam = SourceTeam(owner, savedTeam) };
             // Restoring the outer entry keeps a nested hit on the same victim from erasing it. The
             // finally block clears the entry even if TakeDamage throws.
             try { victim.TakeDamage(info); } finally { if (parent != null) Pending[victim] = parent; else Pending.Remove(victim); }
             // Rejected damage gets no frost and no on-hit events.
             if (info.rejected) return false;
-            if (victim && victim.alive) DrowFrostArrows.ApplySource(victim, owner, hypothermia, stacks, owner ? owner.damage : savedDamage, owner && owner.teamComponent ? owner.teamComponent.teamIndex : savedTeam, sourceArcana);
+            if (victim && victim.alive) DrowFrostArrows.ApplySource(victim, owner, hypothermia, stacks, owner ? owner.damage : savedDamage, SourceTeam(owner, savedTeam), sourceArcana);
             GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject);
             GlobalEventManager.instance.OnHitAll(info, victim.gameObject);
             return true;
+        }
+
+        static TeamIndex SourceTeam(CharacterBody owner, TeamIndex savedTeam) =>
+            owner && owner.teamComponent ? owner.teamComponent.teamIndex : savedTeam;
+
+        /// <summary>
+        /// Hits every enemy entity with a hurtbox within radius of center exactly once, then pushes
+        /// each landed victim away from the center when pushDistance is positive. Returns the number
+        /// of hits that landed.
+        /// </summary>
+        public static int HitArea(CharacterBody owner, GameObject inflictor, Vector3 center, float radius, float damage, bool crit, float proc, bool hypothermia, int stacks, float pushDistance = 0, bool pierce = false, ProcChainMask chain = default, DamageSource source = default, float savedDamage = 0, TeamIndex savedTeam = TeamIndex.Neutral, bool sourceArcana = false) {
+            if (!NetworkServer.active || radius <= 0) return 0;
+            // A fresh list per call, because on-hit events may start another area hit mid-loop.
+            var victims = new List<HurtBox>();
+            new SphereSearch {
+                origin = center,
+                radius = radius,
+                mask = LayerIndex.entityPrecise.mask,
+                queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
+            }.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(SourceTeam(owner, savedTeam))).FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes(victims);
+            int landed = 0;
+            foreach (var hurtBox in victims) {
+                var health = hurtBox ? hurtBox.healthComponent : null;
+                if (!health || !health.alive) continue;
+                if (!Hit(health, owner, inflictor, hurtBox.transform.position, damage, crit, proc, hypothermia, stacks, pierce, chain, source, savedDamage, savedTeam, hurtBox.damageModifier, sourceArcana)) continue;
+                landed++;
+                if (pushDistance > 0 && health.body) Push(health, health.body.corePosition - center, pushDistance);
+            }
+            return landed;
         }
 
         public static void Push(HealthComponent target, Vector3 direction, float distance) {
